The thumbnail on an asset-setting card acts as the load button but answers only to the mouse, so someone working from the keyboard cannot load a setting, nor see that the launch icon marks it as loadable. Make the thumbnail reachable with Tab. While it has focus, Enter, keypad Enter or Space should load, and the Delete key should request deletion, but only when the card's delete button is visible and enabled. One press must count once, even if held. Show the launch icon for keyboard focus too, and keep mouse hover behaving as it does today.

The thumbnail is a plain VisualElement that the view treats as a button. Its only way to raise EvtAssetSettingClicked is a ClickEvent callback, and the launch icon's opacity is set only by MouseEnterEvent and MouseLeaveEvent. A bare VisualElement does not take focus unless it is told to, and nothing in Init tells it. Even if the layout asset marked it focusable, pressing Enter on it would still do nothing, because no key event is handled.

Save, reset and delete are different. They go through the clicked event of an inner Button, which in UI Toolkit normally takes focus and reacts to submit keys by itself. So the gap is the card's main action. I want to close it at the thumbnail and leave those three buttons' own wiring alone.

One option is to replace the thumbnail with a real Button. That would mean changing the layout asset, and the query asks for a VisualElement by name, so styling and structure could shift in ways this class does not control. Making the existing element focusable in Init and handling its keys in RegisterCallbacks keeps the whole behaviour where the click is already wired.

The other choice is between KeyDownEvent and UI Toolkit's navigation submit event. Submit would cover loading, but it has no counterpart for the Delete key, and I also want to control what happens when a key is held. One key-down handler covers both actions with one set of rules, so I prefer that. The load keys are Return, KeypadEnter and Space.

Deletion needs care, because a shortcut must not do what the button refuses to do. Display hides the delete button for a selected setting, disables it when the setting is in project settings, and hides it again for any role other than "admin" or "owner". I do not want the key handler to query the button's visibility, since I see Hide and Show used here but no matching getter. Instead Display records the same decision in a boolean as it makes it, and the role block sets that boolean to false next to the existing Hide call.

Inside the branch for unselected settings, the button's Enable can then take that boolean directly. There IsSelected is already false, so the value equals the negation of IsInProjectSettings, exactly what is assigned now. The button and the key share one decision and cannot drift apart. The role condition itself stays as it is.

Take a card whose setting is unselected and not in project settings, with the role "owner". Today, pressing Enter or Delete with the thumbnail as the intended target raises nothing. Afterwards, with the thumbnail focused, Enter raises EvtAssetSettingClicked once and Delete raises EvtAssetSettingDeleteButtonClicked once. Now give the same card the role "viewer". The boolean is first computed as true, then the role block turns it false, so Delete raises nothing, while Enter still loads, just as a click does today for any role.

A held key makes the platform send repeated key-down events. For loading that would mean a burst of load requests, and for deletion a burst of delete requests, which is worse. I remember which handled key is down, ignore further downs of that key, and clear the memory on key up. Focus can move away while the key is still pressed, for instance if the load or delete opens something else, and then the key up never reaches the thumbnail. Clearing on every focus change covers that, so the next genuine press is not swallowed.

The held check has to come before the availability check. Suppose someone holds Delete on a card where deletion is not allowed, and a later Display makes it allowed. If the press had not been remembered, the next repeat would suddenly raise a deletion. With the key recorded on the first down, nothing happens until it is released and pressed again.

Key events bubble, so a child of the thumbnail that had focus could send its Enter up to this handler. I only act when the event's target is the thumbnail itself. I also leave presses with Ctrl, Alt or Cmd alone, because combinations such as Alt+Enter often belong to the window or the player. For the keys I do handle, I stop propagation so that an enclosing container does not react to them as well.

The launch icon needs a little state now that two things can show it. If focus and pointer each wrote the opacity directly, the pointer leaving a focused thumbnail would hide the icon while focus was still there. Two booleans and a single place that sets the opacity to 1 when either holds, and to 0 otherwise, avoid that.

Making the element focusable has a side effect: a mouse click now focuses it too. If focus alone showed the icon, then clicking a card and moving the pointer away would leave the icon lit, whereas today it goes to 0 on leave. So focus that arrives while the pointer is over the thumbnail does not count as keyboard focus. Walking through it: enter gives opacity 1, click keeps it at 1, leave gives 0, the same as now. Tabbing in with the pointer elsewhere gives 1, and tabbing out gives 0. The one compromise is that tabbing in while the pointer rests on the thumbnail loses the icon once the pointer moves away. I accept that in order to keep mouse behaviour unchanged.

For the rest of the program, AssetSettingComponentController constructs this view with a root element and an id, and that constructor is untouched. AssetSettingsManagerView only tests a sub view for this type. The event names stay the same, and the delete event simply gains a second origin, so whatever confirmation a subscriber performs probably applies to the key as well. That should be checked against the subscriber before relying on it. The header comment and the notes on the thumbnail and the delete event have to mention the keyboard too, since they would otherwise describe only clicks and pointer hover.

A test should send key-down events to a focused thumbnail and count the raised events: one load for each of the three load keys, and still one after repeated downs without a key up. It should press Delete for a selected setting, for one in project settings, for a role such as "viewer", and for a permitted case, expecting a single deletion only in the last. For the icon, it should check the opacity through the click-and-leave sequence and through focus and blur with the pointer elsewhere.

@@ -4,8 +4,10 @@
  * AssetSettingViewModel: selection adds a red two-pixel border class pair and hides delete,
  * editing enables save and reset, and a setting used in project settings keeps delete disabled.
  * Workspace roles other than "admin" or "owner" hide all three buttons, and that check runs last
- * so it overrides the earlier delete decision. The launch icon's opacity follows the pointer
- * entering and leaving the thumbnail.
+ * so it overrides the earlier delete decision. The thumbnail also takes keyboard focus: Enter or
+ * Space raises the same event as a click, and Delete raises the delete event, but only when
+ * Display left the delete button visible and enabled. The launch icon shows while the pointer is
+ * over the thumbnail or while focus reached it from the keyboard.
  */
 using System;
 using Dravinor.Tasks;
@@ -32,8 +34,8 @@
         private const string DELETE_BUTTON = ASSET_SETTING_TAB + "__delete-button";
 
         /// <summary>
-        /// The thumbnail element doubles as the load button; its click raises
-        /// EvtAssetSettingClicked.
+        /// The thumbnail element doubles as the load button; a click, or Enter or Space while it
+        /// has focus, raises EvtAssetSettingClicked.
         /// </summary>
         private VisualElement loadButton;
 
@@ -46,7 +48,23 @@
         private CustomButton resetButton;
         private CustomButton deleteButton;
 
+        /// <summary>
+        /// True only while the last Display left the delete button visible and enabled.
+        /// </summary>
+        private bool isDeleteAvailable;
+
+        private bool isPointerOver;
+        private bool isKeyboardFocused;
+
+        /// <summary>
+        /// The handled key that is still down on the thumbnail, or KeyCode.None.
+        /// </summary>
+        private KeyCode heldKey = KeyCode.None;
+
         public event Action EvtAssetSettingClicked = () => { };
+        /// <summary>
+        /// Also raised by the Delete key on the focused thumbnail.
+        /// </summary>
         public event Action EvtAssetSettingDeleteButtonClicked = () => { };
         public event Action EvtAssetSettingSaveButtonClicked = () => { };
         public event Action EvtAssetSettingResetButtonClicked = () => { };
@@ -63,6 +81,8 @@
         protected override void Init()
         {
             loadButton = RootVisualElement.Q<VisualElement>(ASSET_SETTING_THUMBNAIL);
+            // A plain VisualElement is skipped by Tab unless it is made focusable.
+            loadButton.focusable = true;
             launchIcon = RootVisualElement.Q<Icon>(LAUNCH_ICON);
             assetSettingName = RootVisualElement.Q<InputField>(ASSET_SETTING_NAME);
             
@@ -82,14 +102,69 @@
         protected override void RegisterCallbacks()
         {
             loadButton.RegisterCallback<ClickEvent>(_ => EvtAssetSettingClicked.Invoke());
-            // Opacity 1 while the pointer is over the thumbnail and 0 after it leaves, so the
-            // launch icon appears only on hover.
-            loadButton.RegisterCallback<MouseEnterEvent>(_ => launchIcon.style.opacity = 1.0f);
-            loadButton.RegisterCallback<MouseLeaveEvent>(_ => launchIcon.style.opacity = 0f);
+            loadButton.RegisterCallback<KeyDownEvent>(OnThumbnailKeyDown);
+            loadButton.RegisterCallback<KeyUpEvent>(OnThumbnailKeyUp);
+            loadButton.RegisterCallback<MouseEnterEvent>(_ => OnThumbnailPointerChanged(true));
+            loadButton.RegisterCallback<MouseLeaveEvent>(_ => OnThumbnailPointerChanged(false));
+            loadButton.RegisterCallback<FocusEvent>(_ => OnThumbnailFocusChanged(true));
+            loadButton.RegisterCallback<BlurEvent>(_ => OnThumbnailFocusChanged(false));
             
             saveButton.Button.clicked += () => EvtAssetSettingSaveButtonClicked.Invoke();
             resetButton.Button.clicked += () => EvtAssetSettingResetButtonClicked.Invoke();
             deleteButton.Button.clicked += () => EvtAssetSettingDeleteButtonClicked.Invoke();
+        }
+
+        /// <summary>
+        /// One press raises at most one event: repeats of a held key are swallowed. Presses with
+        /// Ctrl, Alt or Cmd, and those bubbling up from a child, are left alone.
+        /// </summary>
+        private void OnThumbnailKeyDown(KeyDownEvent evt)
+        {
+            if (evt.target != loadButton || evt.ctrlKey || evt.altKey || evt.commandKey)
+                return;
+
+            bool isLoadKey = evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter || evt.keyCode == KeyCode.Space;
+            if (!isLoadKey && evt.keyCode != KeyCode.Delete)
+                return;
+
+            evt.StopPropagation();
+            if (evt.keyCode == heldKey)
+                return;
+
+            heldKey = evt.keyCode;
+            if (isLoadKey)
+                EvtAssetSettingClicked.Invoke();
+            else if (isDeleteAvailable)
+                EvtAssetSettingDeleteButtonClicked.Invoke();
+        }
+
+        private void OnThumbnailKeyUp(KeyUpEvent evt)
+        {
+            if (evt.keyCode == heldKey)
+                heldKey = KeyCode.None;
+        }
+
+        private void OnThumbnailPointerChanged(bool isOver)
+        {
+            isPointerOver = isOver;
+            UpdateLaunchIcon();
+        }
+
+        /// <summary>
+        /// Focus that arrives while the pointer is over the thumbnail is taken to come from a
+        /// click, so the launch icon still disappears when the pointer leaves.
+        /// </summary>
+        private void OnThumbnailFocusChanged(bool hasFocus)
+        {
+            isKeyboardFocused = hasFocus && !isPointerOver;
+            // The key up of a held key goes elsewhere once focus has moved.
+            heldKey = KeyCode.None;
+            UpdateLaunchIcon();
+        }
+
+        private void UpdateLaunchIcon()
+        {
+            launchIcon.style.opacity = isPointerOver || isKeyboardFocused ? 1.0f : 0f;
         }
 
         /// <summary>
@@ -117,12 +192,13 @@
 
                 // The selected setting cannot be deleted, so its button is hidden; others show it,
                 // enabled only when not used in project settings.
+                isDeleteAvailable = !assetSettingViewModel.IsSelected && !assetSettingViewModel.IsInProjectSettings;
                 if(assetSettingViewModel.IsSelected)
                     deleteButton.Hide();
                 else
                 {
                     deleteButton.Show();
-                    deleteButton.Enable = !assetSettingViewModel.IsInProjectSettings;
+                    deleteButton.Enable = isDeleteAvailable;
                 }
                     
                 
@@ -133,6 +209,7 @@
                     saveButton.Hide();
                     resetButton.Hide();
                     deleteButton.Hide();
+                    isDeleteAvailable = false;
                 }
             }
         }
